Bulk inserting production incident types leaves out their custom fields, so any custom value set on a new entity never reaches the database and nothing signals the loss. Bulk insert should store those values with the standard columns, and behave as now when no custom fields are defined.

The bulk copy works from a fixed list of columns. Mappings are registered by literal name, ending with IdDepartamentoResponsable and GenerarExcepcion, and each row is filled from the matching entity properties. The comment above the loop says outright that custom fields are not part of the copy. A caller who sets a custom value on an Added entity therefore gets a stored row without it, and no exception. The entity type already carries CustomFields, and EntityTypeDescriptorProvider.GetCustomFields describes which ones exist, so the information is available; the copy just never asks for it.

I want to extend the same table and the same copy instead of following up with an update per row, which would defeat the point of a bulk operation. For each LineaTabla I add a column named after Campo and map it to the destination column of the same name. I type these columns as object, because the definitions vary at run time and the bulk copy converts values to the destination type anyway. Deriving a CLR type from each definition would need a second type mapping to maintain for little gain.

Take one custom field whose Campo is "Zona" and an Added entity holding "Norte" in it. Under the present lines the row has no Zona column and "Norte" is dropped; under the new ones row["Zona"] is "Norte" and is mapped to Zona. If the entity holds null there, the row gets DBNull. If GetCustomFields returns null, no column or mapping is added and the copy is what it is today. Entities that are not Added are still skipped before any value is read.

The destination table has to hold a column for every defined field, which is probably so but still has to be checked, along with the casing of the names, since bulk copy matches destination names more strictly than parameter names. A missing column now makes the copy fail where the value used to vanish silently, and I prefer that. The comment about custom fields becomes false and needs rewording. A test should bulk insert one entity with a custom value and one with null, read both back, and repeat with no custom fields defined.

@@ -577,8 +577,20 @@
 			bulkCopy.ColumnMappings.Add("IdDepartamentoResponsable", "IdDepartamentoResponsable");
 			bulkCopy.ColumnMappings.Add("GenerarExcepcion", "GenerarExcepcion");
 			
-			// Only rows in the Added state are written, and custom fields are not included in the
-			// copy.
+			// Custom fields are only known at run time, so their columns are untyped and the bulk
+			// copy converts each value to the type of the destination column.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoIncidenciaProduccion));
+			
+			if (customFields != null)
+			{
+				foreach(LineaTabla lt in customFields)
+				{
+					dataTable.Columns.Add(lt.Campo, typeof(object));
+					bulkCopy.ColumnMappings.Add(lt.Campo, lt.Campo);
+				}
+			}
+			
+			// Only rows in the Added state are written, together with their custom fields.
 			foreach(Obvobex.Altrix.Model.TipoIncidenciaProduccion entity in entities)
 			{
 				if (entity.EntityState != EntityState.Added)
@@ -597,6 +609,12 @@
 				row["GenerarIncidencia"] = entity.GenerarIncidencia;
 				row["IdDepartamentoResponsable"] = entity.IdDepartamentoResponsable;
 				row["GenerarExcepcion"] = entity.GenerarExcepcion;
+				
+				if (customFields != null)
+				{
+					foreach(LineaTabla lt in customFields)
+						row[lt.Campo] = (object) entity.CustomFields[lt.Campo] ?? System.DBNull.Value;
+				}
 				
 				dataTable.Rows.Add(row);
 			}
